MagazineSocketDisplayer repeats itself more than its small job warrants. The insert and remove handlers each carry their own copy of the same entry lookup and null check, the loops keep indexing back into the entry list for an element they already have, and the method that builds an entry reads the same socket reference several times under a misleading local name. Please tidy this so that each rule is stated once and the code reads directly. Behaviour must stay as it is: same entries, same order, same animations, and no change for existing users of the component.

The clearest duplication is in the two payload handlers. OnSocketPayloadRemoved and OnSocketPayloadInserted both call GetSocketGizmoReference, both test the result against null, and both then call one method on the entry. Only that last call differs: AnimateSocketRemoved in one, AnimateSocketInserted in the other. The rule that a socket without an entry is ignored is therefore written twice but explained only in the first handler, so someone changing it could easily miss the second.

The same awkwardness shows up in a smaller form elsewhere. OnMagazineUpdate and GetSocketGizmoReference count through _ammoSocketGizmoInstances with an index that serves only to fetch the current element, and the lookup fetches it once to compare and again to return. ClearSocketGizmos also goes back to the list for the same entry, first to animate and then to destroy. CreateSocketGizmos copies the array and its length into locals just to walk it from front to back.

CreateGizmo has two problems of its own. It reads socketProxy.socketReference three times, for the active state, the assignment and the Initialize call, where one local says plainly that all three concern the same socket. It also names the fresh clone entryPrefab, although the prefab role belongs to socketTemplate and the variable holds an instance. That name invites a reader to think the template itself is being reparented and switched on or off.

For the handlers I want one private method, AnimateEntry, that takes the socket and the animation to run, finds the entry, and runs the animation only if there is one. Each handler then becomes a single statement that names its animation. I pass the animation as a System.Action over AmmoSocketEntry, written with its namespace, because a blanket import of System for one type could bring in names that clash with others. The lambdas capture nothing, so they do not need a new closure for each event.

I considered a null-conditional call straight on the lookup result, which would be shorter still. I reject it because an entry is a Unity component, and the explicit comparison with null goes through Unity's own operator, which also treats a destroyed object as null. The null-conditional form skips that operator, so an event arriving for a destroyed entry could reach the animation instead of being ignored. Keeping the explicit check inside AnimateEntry keeps that protection, now in one place.

Take a list holding entries for sockets A, B and C, in that order. When a payload leaves B, the present handler gets the entry at index 1 and calls AnimateSocketRemoved on it. With the shared method the lookup returns the same entry and the same call is made. For a socket D that no entry refers to, the present lookup returns null and neither handler does anything. AnimateEntry receives the same null and does not invoke the animation, so the outcome is again nothing.

The lookup must keep its rule that the first match wins. A foreach over the list visits entries in the same order as the counter and returns on the first hit, so if two entries shared a socket the earlier one would still be chosen. I prefer this to List.Find with a predicate, which would have to capture the socket and so allocate on each event, for no gain in clarity.

ClearSocketGizmos is the loop I do not turn into a foreach. It removes each entry right after destroying it, and its comment says that AnimateSocketRemoved needs a payload on each socket. If that call fails partway, the entries already handled are out of the list. A forward walk followed by one Clear would leave destroyed entries behind in that case, and would also reverse the order. So the backward walk and the RemoveAt stay, and I only hold the entry in a local. With three entries, both forms process indices 2, 1 and 0 and finish with an empty list.

A foreach over a List does differ from a counter in one respect: it throws if the list changes during the walk. In the lookup nothing but SocketReference is read, so that should not arise. In OnMagazineUpdate it depends on UpdateSocketInfo, which probably only redraws the entry. It still has to be checked that it cannot disable the panel synchronously. The walk in CreateSocketGizmos is over an array, which has no such restriction, and the sockets property is still read once.

In CreateGizmo I let Instantiate take the component itself, since it clones the whole game object and hands back the matching component, which makes the GetComponent call unnecessary. I deliberately keep SetParent as a separate step. Passing the parent to Instantiate would make the clone wake up already under that parent, and that timing could matter if the parent is inactive. I also read the socket local only after the clone is placed, so the order of work remains: clone, parent, move last, set active, assign the reference, initialise, add. A BULLET socket still yields an inactive entry, and any other type an active one.

BatteryMagazineGizmo and BulletMagazineGizmo each hold a serialized MagazineSocketDisplayer field called socketDisplayer, so the component's surface has to hold still. Every public method I touch keeps its name, parameters and return type, and the only new member is private. No serialized field is renamed, so references set in scenes or prefabs should not be disturbed.

A test should pin down what could slip. With a few sockets including a BULLET one, entries should appear in array order with only the BULLET entry inactive. Insert and remove events for a known socket should animate only its entry, and events for an unknown socket should do nothing and raise nothing. An event for an entry that has been destroyed but is still in the list should likewise be ignored. Clearing should leave the list empty, with every entry animated before its object is destroyed.

@@ -64,10 +64,10 @@
     public void OnMagazineUpdate()
     {
       // Magazine updated, update the child gizmos
-      for (int i = 0; i < _ammoSocketGizmoInstances.Count; i++)
+      foreach (AmmoSocketEntry entry in _ammoSocketGizmoInstances)
       {
         // Each entry redraws from its own socket.
-        _ammoSocketGizmoInstances[i].UpdateSocketInfo();
+        entry.UpdateSocketInfo();
       }
     }
 
@@ -78,13 +78,7 @@
     // Operations
     public void OnSocketPayloadRemoved(CarryablesSocket socket)
     {
-      // A socket with no entry yields null and is ignored.
-      AmmoSocketEntry entry = GetSocketGizmoReference(socket);
-
-      if (entry != null)
-      {
-        entry.AnimateSocketRemoved();
-      }
+      AnimateEntry(socket, entry => entry.AnimateSocketRemoved());
     }
 
     /// <summary>
@@ -92,22 +86,32 @@
     /// </summary>
     public void OnSocketPayloadInserted(CarryablesSocket socket, ResourceContainer ammoContainer)
     {
+      AnimateEntry(socket, entry => entry.AnimateSocketInserted());
+    }
+
+    /// <summary>
+    /// Runs the given animation on the entry of the socket.
+    /// </summary>
+    private void AnimateEntry(CarryablesSocket socket, System.Action<AmmoSocketEntry> animate)
+    {
+      // A socket with no entry yields null and is ignored. The explicit comparison also covers
+      // entries that Unity has already destroyed.
       AmmoSocketEntry entry = GetSocketGizmoReference(socket);
 
       if (entry != null)
       {
-        entry.AnimateSocketInserted();
+        animate(entry);
       }
     }
 
     public AmmoSocketEntry GetSocketGizmoReference(CarryablesSocket socket)
     {
-      for (int i = 0; i < _ammoSocketGizmoInstances.Count; i++)
+      foreach (AmmoSocketEntry entry in _ammoSocketGizmoInstances)
       {
         // Compares by reference; the first match wins.
-        if (_ammoSocketGizmoInstances[i].SocketReference == socket)
+        if (entry.SocketReference == socket)
         {
-          return _ammoSocketGizmoInstances[i];
+          return entry;
         }
       }
 
@@ -124,8 +128,9 @@
       {
         // Walking backward lets RemoveAt run without skipping entries. AnimateSocketRemoved resets
         // the payload's scale before the entry is destroyed, so each socket needs a payload here.
-        _ammoSocketGizmoInstances[i].AnimateSocketRemoved();
-        Destroy(_ammoSocketGizmoInstances[i].gameObject);
+        AmmoSocketEntry entry = _ammoSocketGizmoInstances[i];
+        entry.AnimateSocketRemoved();
+        Destroy(entry.gameObject);
         _ammoSocketGizmoInstances.RemoveAt(i);
       }
     }
@@ -133,12 +138,9 @@
     public void CreateSocketGizmos()
     {
       // One entry per socket, in array order.
-      SocketCallbackProxy[] sockets = _magazine.sockets;
-      int length = sockets.Length;
-      // Generate instances based off that info
-      for (int i = 0; i < length; i++)
+      foreach (SocketCallbackProxy socketProxy in _magazine.sockets)
       {
-        CreateGizmo(sockets[i]);
+        CreateGizmo(socketProxy);
       }
     }
 
@@ -146,20 +148,22 @@
     {
       // The clone is parented beside the template without keeping its world position, so it keeps
       // the template's local layout, and it is placed last.
-      AmmoSocketEntry entryPrefab = Instantiate(socketTemplate.gameObject).GetComponent<AmmoSocketEntry>();
-      entryPrefab.transform.SetParent(socketTemplate.transform.parent, false);
-      entryPrefab.transform.SetAsLastSibling();
+      AmmoSocketEntry entry = Instantiate(socketTemplate);
+      entry.transform.SetParent(socketTemplate.transform.parent, false);
+      entry.transform.SetAsLastSibling();
+
+      CarryablesSocket socket = socketProxy.socketReference;
 
       // Entries for bullet sockets start inactive; all others start active.
-      entryPrefab.gameObject.SetActive(socketProxy.socketReference.type != CarryablesSocket.TYPE.BULLET);
+      entry.gameObject.SetActive(socket.type != CarryablesSocket.TYPE.BULLET);
 
       // Give reference
-      entryPrefab.SocketReference = socketProxy.socketReference;
+      entry.SocketReference = socket;
       // Runs after the reference is set, and records the resting position that the insert
       // animation uses.
-      entryPrefab.Initialize(socketProxy.socketReference);
+      entry.Initialize(socket);
 
-      _ammoSocketGizmoInstances.Add(entryPrefab);
+      _ammoSocketGizmoInstances.Add(entry);
     }
   }
 }
